The list editor dialog shows its items as rows stacked from first to last, but the order can only be fixed by deleting a row and entering it again elsewhere. For lists where order matters that is slow, and the typed values are lost on the way. A form built on the editor should be able to opt in to letting the user move the selected row up or down one place, by mouse or keyboard. The moved row stays selected and in view, tabbing follows the new order, and moves past either end are unavailable. Forms that do not opt in must look and behave as today.

The dialog describes itself as a stack of rows with New, Delete, Reset, OK and Cancel buttons, and none of those changes the order of rows that already exist. A row gets its place once, when AddListItem puts it into the panel with SetChildIndex, and nothing offers the user a way to change that place later. Someone who wants the second item first has to delete a row, add a fresh one at the right spot and type its value again.

The mechanics for moving are almost there. AddListItem already relies on SetChildIndex to place a row, and the same call works on a row that is in the panel. What needs care is the direction. The tab loop gives TabIndex count - 1 - i to the control at index i, so the highest index is reached first. With rows docked to the top, WinForms also lays out the highest index first, so it is the top row. Moving up on screen therefore means adding one to the index, and moving down means subtracting one.

I first consider showing two more buttons on every form. I know that GradientPositionsForm derives from ListEditorForm and has its own AddButtonClick and RemoveButtonClick. It probably keeps its positions in some numeric order, where swapping two rows makes no sense. So the base cannot assume that every list may be reordered. A virtual property, AllowReorder, returning false, lets a form say so, and it sits next to ItemClassName, which already lets a derived form adapt the base by overriding a getter.

The next question is whether the buttons exist but stay hidden, or are only created on request. I prefer creating them in OnLoad when AllowReorder is true. A form that does not opt in then has no additional controls, no additional mnemonics and no additional tooltips, so its look and keyboard handling cannot shift. The cost is that the two fields may be null, and one check in UpdateMoveButtons covers that.

Creating them at load time also means that any font scaling of the form has probably happened by then, so fixed coordinates would be a poor choice. I take the position and size from deleteButton and the step from the distance between newButton and deleteButton, so the new buttons continue the same column at the same spacing. A form that opts in must leave those two slots under Delete free, and the comment on AllowReorder says so.

OnLoad can run more than once for the same instance, because a dialog shown with ShowDialog can be closed and shown again. Creating the buttons each time would pile up duplicates, so the condition also requires moveUpButton to be null. They are created before PopulatePanel runs, so the selection that follows the filling already finds them.

The move itself lives in MoveSelectedItem, which takes an offset. It does nothing without a selected row, and it does nothing when the target index would be below zero or not below ItemCount. The bounds check matters even with disabled buttons, because a derived form can call the click methods directly. It also matters because SetChildIndex treats an index beyond the end as the last position instead of refusing it.

Take three rows A, B and C from top to bottom, so that index 0 is C, index 1 is B and index 2 is A, with B selected. Today the dialog offers nothing that turns this into B, A, C without retyping. With the new code, Move Up asks for index 2, the panel holds C, A, B from index 0 upwards, and the screen reads B, A, C. The tab loop then gives B TabIndex 0, A 1 and C 2. Move Up becomes disabled, since index 2 is not less than ItemCount - 1, while Move Down stays enabled.

From the same start, Move Down asks for index 0 instead. The panel then holds B, C, A from index 0 upwards, and the screen reads A, C, B. Move Down is now disabled because the index is no longer above zero. With a single row both conditions fail and both buttons are disabled, which is also what an empty panel gives, since SelectedIndex is then -1.

The tab numbering has to be redone after each move, otherwise pressing Tab would still walk the rows in their former order. The loop is currently the tail of AddListItem, so I give it its own method, UpdateTabOrder, and call it from both places. AddListItem still assigns exactly the same numbers.

Focus needs a decision. After a mouse click the focus is on the move button, and at either end of the list that button is about to be disabled. WinForms would then pass the focus to the next control, and a further press of Space could trigger something the user did not intend. So the row takes the focus before the buttons are refreshed. When the user presses Alt+U or Alt+W from inside a row, the row already contains the focus, and I leave the caret where it is. In that case nothing would scroll by itself, so ScrollControlIntoView is called explicitly.

The enabled state depends on both the selection and the number of rows. SelectionChanged is the place where deleteButton is already switched, so the move buttons are refreshed there as well. That alone is not enough, because a row can be moved, or a neighbour added or removed, while the same row stays selected. ItemChanged is the notification for those cases, so it refreshes them too. Doing it at its start is safe, since any later change of selection goes through SelectionChanged and refreshes them again.

A move also has to reach the derived form, because whatever it shows or computes from the list may depend on order. I pass the moved row to ItemChanged, as a changed value does, and adjust that method's comment to mention moves. GradientPositionsForm overrides ItemChanged and SelectionChanged and calls the base versions, so this route suits it, and a form with AllowReorder left false never sees the additional call. The stored array should follow the new order as long as the derived property reads the rows from the panel by index; that is probably so, but each form that opts in still has to be checked.

A test should use a small derived form that returns true from AllowReorder and fill it with three rows. It should pin the order after one move each way, the TabIndex values, the enabled state at the top, middle and bottom, and that a move past an end changes nothing. It should also show the dialog twice and find only one pair of buttons. A second form without the override should have no move buttons at all, and its rows should keep the tab order they have now.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Modal editor for a list of items, one ListItemControl per item, stacked in a panel
 	/// (the first item at the top), with New, Delete, Reset, OK and Cancel buttons.
+	/// Forms that return true from AllowReorder also get Move Up and Move Down buttons.
 	/// </summary>
 	/// <remarks>
 	/// PopulatePanel fills the panel by name from ItemClassName, e.g. "BlendFactor":
@@ -31,6 +32,10 @@
 		private Control selected;
 		private bool populating;
 
+		// created in OnLoad, null unless the form allows reordering
+		private Button moveUpButton;
+		private Button moveDownButton;
+
 		public ListEditorForm()
 		{
 			InitializeComponent();
@@ -188,6 +193,16 @@
 		}
 
 		/// <summary>
+		/// Whether the user may move the selected row up and down. Override it to return
+		/// true in forms whose items may stand in any order; the Move Up and Move Down
+		/// buttons are then placed below the Delete button, so keep that space free.
+		/// </summary>
+		protected virtual bool AllowReorder
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Reads false while PopulatePanel runs, so that the item-array properties of the
 		/// derived forms, which read the panel only when the form is visible, hand back
 		/// their stored array instead.
@@ -215,6 +230,15 @@
 			if (index < 0)
 				index = 0;
 			panel.Controls.SetChildIndex(item, index);
+			UpdateTabOrder();
+		}
+
+		/// <summary>
+		/// Numbers the rows so that the Tab key walks them from top to bottom.
+		/// </summary>
+		private void UpdateTabOrder()
+		{
+			int count = panel.Controls.Count;
 			for (int i = 0; i < count; i++)
 				panel.Controls[i].TabIndex = count - 1 - i;
 		}
@@ -270,13 +294,17 @@
 			if (c != null)
 				c.BackColor = SystemColors.ControlDark;
 			deleteButton.Enabled = (c != null);
-		}
-
-		/// <summary>
-		/// Called when the value of a row changes, or rows are added or removed (c is null then).
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Called when the value of a row changes or the row is moved, or rows are added
+		/// or removed (c is null then).
 		/// </summary>
 		protected internal virtual void ItemChanged(ListItemControl c)
 		{
+			// the selected row may have new neighbours even if it stays selected
+			UpdateMoveButtons();
 			if (c != null)
 			{
 				if (SelectedItem != c)
@@ -332,9 +360,87 @@
 			ItemChanged(null);
 		}
 
+		/// <summary>
+		/// Moves the selected row one place up.
+		/// </summary>
+		protected virtual void MoveUpButtonClick()
+		{
+			// the rows are held bottom first, so up is the next higher index
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the selected row one place down.
+		/// </summary>
+		protected virtual void MoveDownButtonClick()
+		{
+			MoveSelectedItem(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected row by the given offset in Panel.Controls; does nothing
+		/// when there is no selected row or the move would leave the list.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			Control item = SelectedItem;
+			if (item == null)
+				return;
+			int index = SelectedIndex + offset;
+			if (index < 0 || index >= ItemCount)
+				return;
+			panel.Controls.SetChildIndex(item, index);
+			UpdateTabOrder();
+			panel.ScrollControlIntoView(item);
+			// take the focus off the move button before it may be disabled
+			if (!item.ContainsFocus)
+				item.Focus();
+			ItemChanged(item as ListItemControl);
+		}
+
+		/// <summary>
+		/// Enables the move buttons for the directions in which the selected row can go.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			if (moveUpButton == null || moveDownButton == null)
+				return;
+			int index = SelectedIndex;
+			moveUpButton.Enabled = (index >= 0 && index < ItemCount - 1);
+			moveDownButton.Enabled = (index > 0);
+		}
+
+		/// <summary>
+		/// Creates a button in the given slot below the Delete button (1 = directly below).
+		/// </summary>
+		private Button CreateMoveButton(string name, string text, string tip, int slot, EventHandler click)
+		{
+			// follow the New and Delete buttons, which may have been scaled with the form
+			int step = deleteButton.Top - newButton.Top;
+			Button button = new Button();
+			button.Bounds = new Rectangle(deleteButton.Left, deleteButton.Top + slot * step,
+				deleteButton.Width, deleteButton.Height);
+			button.Name = name;
+			button.TabIndex = deleteButton.TabIndex + slot;
+			button.Text = text;
+			button.Enabled = false;
+			toolTip.SetToolTip(button, tip);
+			button.Click += click;
+			Controls.Add(button);
+			return button;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// the form may be loaded again when it is shown a second time
+			if (AllowReorder && moveUpButton == null)
+			{
+				moveUpButton = CreateMoveButton("moveUpButton", "Move &Up",
+					"Move the selected item up", 1, new EventHandler(moveUpButton_Click));
+				moveDownButton = CreateMoveButton("moveDownButton", "Move Do&wn",
+					"Move the selected item down", 2, new EventHandler(moveDownButton_Click));
+			}
 			PopulatePanel();
 			ItemChanged(null);
 		}
@@ -381,6 +487,16 @@
 			RemoveButtonClick();
 		}
 
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveUpButtonClick();
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveDownButtonClick();
+		}
+
 		private void resetButton_Click(object sender, EventArgs e)
 		{
 			ResetButtonClick();
